A mission tile looks different depending on the order its properties are set. Enabling a finished color goal shows the old number behind the check mark, a count set on a disabled mission comes back at full brightness, and switching from a color to a tile type keeps the check mark until the count is set again. The tile should always match its current values. A finished color goal shows only the check mark, any other count follows the disabled dimming, and a tile type appears only while targetColor is Invalid. The starting red block should have its proper 32x35 size.

The tile has three widgets and several properties that feed them, and the trouble is that each setter updates only the part it happens to think about. The color setter redraws the sprite, the count setter picks between the check mark and the number, and the enabled setter dims things. Where two properties feed the same widget, the last setter called wins, even if its view of the state is incomplete.

The clearest conflict is over countLabel.alpha. The count setter uses it for visibility, 0 when a color goal is finished and 1 otherwise. The enabled setter uses the same alpha for dimming, 1 when enabled and 0.25 when disabled. Neither consults the other, so a label that is meant to be hidden can be switched back on, and one that is meant to be dim can be switched back to full.

Take a red target whose count goes to 3 and then to 0. The present count setter puts checkSprite.alpha at 1 and countLabel.alpha at 0, without touching the text, which still reads 3. If enableMisssion is then set to true, countLabel.alpha becomes 1 and the tile shows a check mark together with a stale 3. With the new lines the enabled setter asks the count display to work itself out again: the goal is a color and the count is 0, so the check stays at 1 and the label stays at 0.

The opposite order goes wrong too. Set enableMisssion to false and then count to 5: today the first call sets the label to 0.25 and the second sets it to 1, so a dimmed sprite carries a bright number. Afterwards the label takes its alpha from the mission's own dimming value, so it ends at 0.25 with the text 5, the same as when the count is set first.

The kind of goal matters as well. Whether zero means a check mark or a plain 0 depends on targetColor, yet the color setter never revisits that choice. After Awake the tile has a check mark. Choosing a tile type and then setting targetColor to Invalid leaves that mark showing until someone assigns count. Redrawing the count display from the color setter turns the check off and shows 0 straight away.

The sprite has a similar gap. Setting targetType draws the type even while targetColor still holds a color, and the next change to the enabled or hidden flag draws the color block again. The class comment already says a type is the goal only when targetColor is Invalid, so I make that rule hold everywhere: while a color is set, assigning a type just stores it, and the switch to Invalid draws it. A caller that sets the type first and Invalid second still ends up with the type's sprite.

A caller that sets only a type and leaves a color in place will notice the difference, because the color block stays. I accept that, since the present picture in that case is already lost on the next enabled or hidden change. Any such caller probably needs a look, but it would be relying on something the comment contradicts.

I could patch each setter with one more condition, for example skipping the label in the enabled setter when the count is zero. That would repeat the finished test in several places, and the next property would reopen the problem. I prefer two redraw steps, one for the goal sprite and one for the count or check mark, with setters that store a value and call whichever step depends on it. The color and type paths then differ only in how they choose a sprite name, so the duplicated size assignments collapse into one place.

The dimming needs some care. The enabled flag is false by default, but nothing is dimmed until enableMisssion is actually assigned. If I derived the label alpha straight from the flag, a tile whose caller never touches that property would suddenly show its number at 0.25. So I keep the current alpha as its own value, starting at 1 and changed only by the enabled setter. The check mark keeps its full alpha on a disabled mission, as it has now.

Sprite names must not move. An enabled mission uses block_ plus the color number, a disabled and hidden one uses gray_block_2, and a disabled one that is not hidden uses the block name again. Testing for hidden and not enabled first gives the same three answers. Types between the obstacle markers still go to TileObsSprite.obsSrc and the rest to TileSprite.GetTileSpriteName. A hidden type goal still shows its own sprite; whether it ought to be gray is a separate design question that I leave alone.

Setting targetColor to Invalid while the type is still Normal names no goal at all. Today neither setter draws in that state, so I keep the sprite untouched there rather than asking for a Normal sprite halfway through a setup. The enabled and hidden setters do draw in that state already, and they go on doing so.

Negative counts have two behaviors worth preserving. For a type goal the setter stores 0 when given anything lower, while a color goal keeps the raw number. I keep both, so reading count right after assigning it gives what it gives now. What is new is a color goal holding -2 that then becomes a type goal: the stored value remains -2, but the label has to read 0, so the display clamps the number separately.

The size problem sits in Awake. It assigns targetColor before blockWidth and blockHeight, so the first red block is drawn with a requested size of 0 by 0, and the count assignment that follows does not touch the sprite. The values never vary, so making them constants is better than swapping the lines: the first draw asks for 32 by 35, and so does any setter that runs before Awake.

Tests should assign the same final values in different orders and compare spriteName, the alphas and the label text. I would pin a finished color goal that is then enabled and disabled, a count of 5 set before and after disabling, a move from a color to a type with no count assignment, and a tile that never sets enableMisssion keeping its label at 1. The size after Awake and the gray name for a disabled, hidden color complete the set. One thing still to be checked is whether other code writes to countLabel directly, since more setters now refresh its text.

@@ -1,8 +1,9 @@
 /*
  * Shows one mission goal as a tile sprite with a count label or a check mark. The goal is a tile
- * color, or a tile type when targetColor is Invalid, and each setter redraws the sprite to match.
- * The sprite is dimmed to a quarter alpha while the mission is disabled. Awake starts with a red
- * target and count 0, which shows the check mark.
+ * color, or a tile type when targetColor is Invalid. Each setter stores its value and redraws all
+ * that depends on it, so a goal looks the same whatever order the setters are called in.
+ * The sprite and the count are dimmed to a quarter alpha while the mission is disabled; the check
+ * mark is not. Awake starts with a red target and count 0, which shows the check mark.
  */
 using UnityEngine;
 
@@ -19,26 +20,27 @@
 		set
 		{
 			mTargetColor = value;
-			if( mTargetColor != ETileColor.Invalid ) resetColorSprite();
+			// Invalid with a Normal type names no goal yet, so the sprite stays as it is.
+			if( isColorTarget || mTargetType != ETileType.Normal ) resetGoalSprite();
+			resetCountDisplay();
 		}
+	}
+	
+	bool isColorTarget
+	{
+		get { return mTargetColor != ETileColor.Invalid; }
 	}
 	
 	/// <summary>
 	/// The name is 'block_' plus the color's enum number, such as block_3. A disabled, hidden
-	/// mission uses the gray block instead. Each call resets the size to 32x35.
+	/// mission uses the gray block instead.
 	/// </summary>
-	void resetColorSprite()
+	string colorSpriteName()
 	{
+		if( mHiddenMission && !mEnableMission ) return "gray_block_2";
+		
 		int _colorIdx = (int)mTargetColor;
-		string _colorName = string.Empty;
-		
-		if( mEnableMission == true ) _colorName = "block_" + _colorIdx.ToString();
-		else if ( mHiddenMission == true ) _colorName = "gray_block_2";
-		else _colorName = "block_" + _colorIdx.ToString();
-		
-		colorSprite.spriteName = _colorName;
-		colorSprite.width = blockWidth;
-		colorSprite.height = blockHeight;
+		return "block_" + _colorIdx.ToString();
 	}
 	
 	ETileType	mTargetType;
@@ -48,29 +50,39 @@
 		set
 		{
 			mTargetType = value;
-			if( mTargetType != ETileType.Normal ) resetTargetSprite();
+			// While a color is set the type is only stored; it is drawn once the color is Invalid.
+			if( !isColorTarget && mTargetType != ETileType.Normal ) resetGoalSprite();
 		}
 	}
 	
-	void resetTargetSprite()
+	/// <summary>
+	/// Types between the obstacle markers take their sprite from TileObsSprite; all others come
+	/// from TileSprite.
+	/// </summary>
+	string typeSpriteName()
 	{
-		string _colorName = null;
-		// Types between the obstacle markers take their sprite from TileObsSprite; all others come
-		// from TileSprite.
 		if (mTargetType > ETileType.__Obstacle_Start__ && mTargetType < ETileType.__Obstacle_End__)
 		{
-			_colorName =TileObsSprite.obsSrc(mTargetType);
+			return TileObsSprite.obsSrc(mTargetType);
 		}
-		else
-		{
-			_colorName = TileSprite.GetTileSpriteName( mTargetType );
-		}
-		colorSprite.spriteName = _colorName;
+		return TileSprite.GetTileSpriteName( mTargetType );
+	}
+	
+	/// <summary>
+	/// Draws the color block, or the tile type when targetColor is Invalid. Each call resets the
+	/// size to 32x35.
+	/// </summary>
+	void resetGoalSprite()
+	{
+		if( isColorTarget ) colorSprite.spriteName = colorSpriteName();
+		else colorSprite.spriteName = typeSpriteName();
 		colorSprite.width = blockWidth;
 		colorSprite.height = blockHeight;
 	}
 	
 	
+	// Stays at full alpha until enableMisssion is first set, although mEnableMission starts false.
+	float mMissionAlpha = 1f;
 	bool mEnableMission;
 	public bool enableMisssion
 	{
@@ -78,20 +90,11 @@
 		set
 		{
 			mEnableMission = value;
-			if( mEnableMission )
-			{
-				colorSprite.alpha = 1f;
-				countLabel.alpha = 1f;
-				
-			}
-			else
-			{
-				colorSprite.alpha = 0.25f;
-				countLabel.alpha = 0.25f;
-			}
+			mMissionAlpha = mEnableMission ? 1f : 0.25f;
+			colorSprite.alpha = mMissionAlpha;
 			
-			if( mTargetColor != ETileColor.Invalid ) resetColorSprite();
-			else resetTargetSprite();
+			resetGoalSprite();
+			resetCountDisplay();
 		}
 	}
 	
@@ -101,8 +104,7 @@
 		set
 		{
 			mHiddenMission = value;
-			if( mTargetColor != ETileColor.Invalid ) resetColorSprite();
-			else resetTargetSprite();
+			resetGoalSprite();
 		}
 	}
 	
@@ -112,44 +114,39 @@
 		get { return mCount; }
 		set
 		{
-			mCount = value;
-			// At zero or below, a color target shows its check mark; a tile-type target keeps
-			// showing the count, clamped to 0.
-			if( value <= 0 )
-			{
-				if( mTargetColor != ETileColor.Invalid )
-				{
-					checkSprite.alpha = 1f;
-					countLabel.alpha = 0f;
-				}
-				else
-				{
-					checkSprite.alpha = 0f;
-					countLabel.alpha = 1f;
-					
-					mCount = 0;
-					countLabel.text = mCount.ToString();
-				}
-			}
-			else
-			{
-				checkSprite.alpha = 0f;
-				countLabel.alpha = 1f;
-				
-				countLabel.text = mCount.ToString();
-			}
+			// A tile-type target never stores a count below 0; a color target keeps the raw value.
+			mCount = isColorTarget ? value : Mathf.Max( value, 0 );
+			resetCountDisplay();
 		}
 	}
 	
-	int blockWidth;
-	int blockHeight;
+	/// <summary>
+	/// At zero or below, a color target shows only its check mark, at full alpha even while the
+	/// mission is disabled. Otherwise the count shows, never below 0, dimmed with the mission.
+	/// </summary>
+	void resetCountDisplay()
+	{
+		if( isColorTarget && mCount <= 0 )
+		{
+			checkSprite.alpha = 1f;
+			countLabel.alpha = 0f;
+		}
+		else
+		{
+			checkSprite.alpha = 0f;
+			countLabel.alpha = mMissionAlpha;
+			
+			// The count may still be negative here if it was set while the target was a color.
+			countLabel.text = Mathf.Max( mCount, 0 ).ToString();
+		}
+	}
+	
+	const int blockWidth = 32;
+	const int blockHeight = 35;
 		
 	void Awake()
 	{
 		targetColor = ETileColor.Red;
-		
-		blockWidth = 32;
-		blockHeight = 35;
 		count = 0;
 	}
 
